The log store test states each level twice: once where its message is written and again, matched only by position, where its line is checked. State each level and its expected opening word together, so a level cannot be changed in one half and forgotten in the other. Every present check must stay.

The test writes an error, a warning and an information message with three nearly identical `store.Write` calls, then reads the tagged lines back and checks them through `lines[0]`, `lines[1]` and `lines[2]`. What ties `LOG_LEVEL.WARNING` to the word "Warning " is only that one is the second call and the other uses index 1. The count 3 is a third statement of the same fact. Anyone adding or reordering a level has to keep all of these in step by hand.

I put each level, the mark that follows the tag and the opening word into one small array, and let both halves of the test walk it. An anonymous type is enough, since the data never leaves this method. Turning the test into a theory with one case per level is the other obvious route, but it would lose something: with all the messages in one run, the test also pins down that lines come back in the order they were written, and separate cases would no longer show that.

For the second entry, the present lines write the tag plus " w" at WARNING and require `lines[1]` to start with "Warning ". With the array, the same message goes out at the same level, and the loop at `i` equal to 1 compares the same line with the same word. The count still comes to 3, now taken from `expected.Length`, and it is still checked before any indexing, so a missing line fails as a count mismatch and not as an index error.

The check that `lines[2]` ends with the tag plus " i" stays as it is, because information remains the third entry. I do not extend that check to the other two levels: whether their lines also end with the message text depends on how the store formats them, which still has to be checked and is a separate question. A new level should go at the end of the array so that index 2 keeps its meaning.

@@ -32,16 +32,23 @@
             var tag = Guid.NewGuid().ToString("N");
             var store = new LocalLogStore();
 
-            store.Write(new LogMessage(this, LogMessage.LOG_LEVEL.ERROR, tag + " e"));
-            store.Write(new LogMessage(this, LogMessage.LOG_LEVEL.WARNING, tag + " w"));
-            store.Write(new LogMessage(this, LogMessage.LOG_LEVEL.INFO, tag + " i"));
+            // Each level with the mark that ends its message and the word its line must begin with.
+            var expected = new[]
+            {
+                new { Level = LogMessage.LOG_LEVEL.ERROR, Mark = " e", Word = "Error " },
+                new { Level = LogMessage.LOG_LEVEL.WARNING, Mark = " w", Word = "Warning " },
+                new { Level = LogMessage.LOG_LEVEL.INFO, Mark = " i", Word = "Information " },
+            };
+            foreach (var entry in expected)
+                store.Write(new LogMessage(this, entry.Level, tag + entry.Mark));
 
             // Lines are expected in the order they were written: error, warning, information.
             var lines = File.ReadAllLines(file).Where(l => l.Contains(tag)).ToArray();
-            Assert.Equal(3, lines.Length);
-            Assert.StartsWith("Error ", lines[0]);
-            Assert.StartsWith("Warning ", lines[1]);
-            Assert.StartsWith("Information ", lines[2]);
+            Assert.Equal(expected.Length, lines.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.StartsWith(expected[i].Word, lines[i]);
+            }
             Assert.EndsWith(tag + " i", lines[2]);
         }
 
